A listener that is removed from a game mode while that mode is passing on an enter, re-enter or leave step still gets called for that step if its turn had not come yet. A callback that tears down another listener, or unsubscribes the whole mode, therefore sees the removed objects notified afterwards, when they may no longer be usable. Once a listener has been removed, it should not be called any more, including for the step in progress. Listeners that remain must still be called once, in the same order, and those added during a callback must still wait for the next notification.

Notify builds a new list from Listeners and calls every entry in it. The copy exists for a good reason, which the comment states: a callback may subscribe or unsubscribe listeners, and the loop must survive that. The comment then says what happens to listeners added during a callback, namely that they wait for the next notification. It says nothing about listeners that are removed, and the code does the wrong thing with them. The copy is fixed before the first call, so a listener removed by an earlier callback is still in it and still gets its call.

That matters because removal usually means the listener is finished. RotatableCell, for one, both adds itself to and removes itself from EditableItemEditMode, and it probably does the latter when it is being torn down. A cell removed by another listener's callback then runs its own callback in a state it was never meant to handle. Unsubscribe has the same gap: it clears IsSubscribed on each listener and empties the list, yet a Notify already running on that mode carries on through its copy as if nothing had happened.

Take three listeners A, B and C subscribed to one mode, where A's WillLeaveGameMode callback causes B to be removed. Today the copy is A, B, C, so the calls go to A, B and C, with B called after its removal. With the new check, A is called, B is found to be gone and is passed over, and C is called. If A's callback calls Unsubscribe on the mode instead, today B and C are both still called; afterwards neither is, provided they are not static listeners of the mode too.

I keep the copy and ask again, right before each call, whether the listener is still among Listeners. Dropping the copy and walking the live list by index would handle some removals, but it would shift positions when an earlier entry disappears, and it would call listeners added midway, which the comment rules out. Testing IsSubscribed alone is tempting because it is cheap, but it is the wrong question: a static listener with that flag set is skipped, so the ones that do get called from the static list have it unset.

The question goes to the Listeners property and not to the individual lists. The property already decides who is notified, and a mode class that overrides it is then covered without a second rule to keep in step. It also gives the right answer for a listener that is unsubscribed from the instance while it is on the static list as well: it is still a listener of the mode, so it keeps its one call. I compare by reference, since what matters is whether this very object is still there. The price is a walk through the listeners before each call, which is quadratic in their number, but mode changes are rare and the lists are probably short.

One further consequence deserves a comment. A static listener stays silent while it is subscribed to another mode. Because the check now runs before every call, that rule also takes effect if such a subscription happens during a callback, where today the copy would still call it. I think this is simply the existing rule applied consistently, and I extend the comment beside it to say so.

This does not settle everything about reentrancy. If a callback starts another mode change, static listeners that were not removed still receive the rest of the outer step afterwards, possibly out of order with the inner one. That is a question of how mode changes nest, and I leave it alone here.

Tests should pin down a static listener removed by an earlier callback, Unsubscribe called from a callback, and a listener removing itself without disturbing the ones after it. They should also confirm that a listener added in a callback waits for the next notification, and that a listener on both lists which loses only its instance subscription midway is still called exactly once.

@@ -3,7 +3,8 @@
  * instance keeps its own list of subscribed listeners, and GameMode<T> adds a static list shared
  * by every instance of T. A listener's IsSubscribed flag keeps it in at most one subscribed list
  * at a time and stops it from being notified twice. WillEnterGameMode and WillLeaveGameMode also
- * raise static events that carry the concrete mode type, before any listener is called.
+ * raise static events that carry the concrete mode type, before any listener is called. A listener
+ * that is removed while a step is being passed on is not called any more, not even for that step.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
 
 		/// <summary>
 		/// Clears the flag on each listener before emptying the list, so the same listeners can
-		/// subscribe again later.
+		/// subscribe again later. When this is called from a listener's callback, the subscribers
+		/// whose turn has not come yet are left out of the running notification, unless they are
+		/// static listeners of the mode as well.
 		/// </summary>
 		public void Unsubscribe()
 		{
@@ -91,11 +94,32 @@
 		{
 			// Listeners is copied first, so a callback may subscribe or unsubscribe listeners
 			// without breaking the loop. Listeners added during a callback are only called on the
-			// next notification.
+			// next notification. Listeners removed during a callback may already be torn down, so
+			// each one is checked again right before its turn.
 			foreach (IGameModeListener listener in new List<IGameModeListener>(Listeners))
 			{
-				call(listener);
-			}
+				if (IsListening(listener))
+				{
+					call(listener);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks Listeners as it stands now, not the copy made by Notify. That property alone
+		/// decides who is called, so a subclass that overrides it is covered as well, and a
+		/// listener that left only one of the mode's lists keeps its call.
+		/// </summary>
+		private bool IsListening(IGameModeListener listener)
+		{
+			foreach (IGameModeListener current in Listeners)
+			{
+				if (ReferenceEquals(current, listener))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual void WillEnterGameMode()
@@ -149,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect at once, so a listener removed from within a callback is not called for
+		/// the step being passed on, unless it is still subscribed to that mode instance.
+		/// </summary>
 		public static void RemoveListener(IGameModeListener<T> listener)
 		{
 			s_listeners.Remove(listener);
@@ -169,7 +197,8 @@
 				{
 					// A static listener with IsSubscribed set is skipped. That avoids a second
 					// call when it is also subscribed here, and it also stays silent while
-					// subscribed to another mode.
+					// subscribed to another mode. Notify asks again before each call, so this also
+					// holds for a listener that gets subscribed elsewhere during a callback.
 					if (!listener.IsSubscribed)
 					{
 						yield return listener;
